The command reader stops at the first typing slip. A command without its argument ("wait", "load") fails on a missing array element. A key name that is not a KeyCode ("hold Jump 1") or a time that is not a number ("wait abc") throws too. Any of these ends the whole session with a stack trace, and a bad time given to hold can leave keys held down. Bad lines should print a short message about what is wrong and run nothing, so the session carries on. The unknown-command message should also name the commands that exist.

Run splits each line on spaces and switches on the first word. Every case that takes an argument reads it straight from the words array. "load" and "click" read words[1], "hold" reads words[1] and words[2], and "wait" reads words[1], with no check of how many words there are. A bare "wait" therefore throws IndexOutOfRangeException. Main calls Run in a plain loop with no catch, so the exception ends the program halfway through a scripted or typed session. The play driver calls Begin and then Run for each line a person types, and it gets the same crash.

Bad values fail the same way. "hold" maps the names through Enum.Parse<KeyCode>, which throws ArgumentException for a name such as "Jump" or for an empty piece left by "A,,B". Frames calls float.Parse on its argument, which throws FormatException for "abc". "hold" has a worse problem as well. It calls Engine.Hold with the keys before Frames parses the seconds. With "hold W abc" the keys go down and then the parse throws, so Engine.Hold(new KeyCode[0]) is never reached. If the caller survives the exception, W stays held for every later command.

I want each command to check its input fully before it does anything, and to print one plain line when the input is wrong. The other way the code suggests is a try/catch around the switch or around the loop in Main. That would stop the crash, but it would print exception text instead of a usage line. It would also still run the first half of "hold" and leave keys down. Checking up front is the only way to make a rejected line do nothing at all.

I use three small helpers, each returning bool and printing its own message when it fails. Enough(words, count, usage) checks the word count and prints "usage: " followed by the command's form. Keys parses the comma-separated names with Enum.TryParse into a KeyCode array and prints "unknown key: " and the name on the first bad one. Seconds wraps float.TryParse and prints "not a number of seconds: " and the text. In "hold" they chain with && in one condition, so Engine.Hold runs only when the count, every key and the time are all valid. The out variables are only used inside that body, so they are definitely assigned there. Frames now takes a float, since the parsing has moved into Seconds.

Behaviour on good input stays the same. float.TryParse(string, out float) uses the same current culture as float.Parse(string). Enum.TryParse is case-sensitive and accepts the same strings as Enum.Parse<KeyCode>. Extra trailing words are still ignored, as they are now. Engine.Hold now gets an array instead of a lazy Select. It probably only enumerates the keys, and Run already passes it an array when it releases them. "hit", "show" and empty lines are untouched. The unknown-command line keeps its "unknown command: " prefix and gains the list of command names after it. The class comment now says that bad lines are reported and skipped.

Some examples. "wait 1" still runs Mathf.RoundToInt(1 / Engine.Step) frames. "hold UpArrow,RightArrow 1" holds both keys for the same number of frames and then releases them, as the level tests expect. "wait" alone throws today, and with the new code it prints "usage: wait <seconds>" and runs no frame. "hold Jump 1" throws ArgumentException today, and now prints "unknown key: Jump" and holds nothing. "hold W abc" today presses W and then throws. Now it prints "not a number of seconds: abc" and never touches Engine.Hold.

A test should run each malformed line through Run and check two things: the printed message, and that Time.time and the shown scene have not moved. For "hold W abc" it should check that a following "wait" leaves the player where it was, which shows no key stayed down. The existing scripts with valid commands should pass unchanged.

The message forms are "usage: <form>", "unknown key: <name>" and "not a number of seconds: <text>". Each is one line on standard output, next to the existing "unknown command" line. They carry no state, so a script can carry on straight after a mistake.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts on the engine stand-in. It loads the
-/// Menu scene, reads commands from standard input, one a line, and quits at the end of input.
+/// Menu scene, reads commands from standard input, one a line, and quits at the end of input. A line
+/// with a missing or malformed argument prints what is wrong and runs nothing, so the session goes on.
 /// </summary>
 public static class Program {
 
@@ -32,23 +33,31 @@
 		case null:
 			break;
 		case "load":
-			Application.LoadLevel(words[1]);
-			Settle();
+			if (Enough(words, 2, "load <scene>")) {
+				Application.LoadLevel(words[1]);
+				Settle();
+			}
 			break;
 		case "click":
-			// A UI button calls a public method of the scene's behaviours within a frame.
-			foreach (MonoBehaviour behaviour in Engine.Behaviours()) {
-				behaviour.GetType().GetMethod(words[1])?.Invoke(behaviour, null);
+			if (Enough(words, 2, "click <method>")) {
+				// A UI button calls a public method of the scene's behaviours within a frame.
+				foreach (MonoBehaviour behaviour in Engine.Behaviours()) {
+					behaviour.GetType().GetMethod(words[1])?.Invoke(behaviour, null);
+				}
+				Settle();
 			}
-			Settle();
 			break;
 		case "hold":
-			Engine.Hold(words[1].Split(',').Select(Enum.Parse<KeyCode>));
-			Frames(words[2]);
-			Engine.Hold(new KeyCode[0]);
+			if (Enough(words, 3, "hold <key,key...> <seconds>") && Keys(words[1], out KeyCode[] keys) && Seconds(words[2], out float held)) {
+				Engine.Hold(keys);
+				Frames(held);
+				Engine.Hold(new KeyCode[0]);
+			}
 			break;
 		case "wait":
-			Frames(words[1]);
+			if (Enough(words, 2, "wait <seconds>") && Seconds(words[1], out float waited)) {
+				Frames(waited);
+			}
 			break;
 		case "hit":
 			Engine.objects.FirstOrDefault(o => o.GetComponent<Rigidbody>() != null)?.SendMessage("OnCollisionEnter", new Collision());
@@ -57,7 +66,7 @@
 			Show();
 			break;
 		default:
-			Console.WriteLine("unknown command: " + command);
+			Console.WriteLine("unknown command: " + command + " (commands: load, click, hold, wait, hit, show)");
 			break;
 		}
 	}
@@ -70,8 +79,39 @@
 		}
 	}
 
-	static void Frames(string seconds) {
-		for (int i = Mathf.RoundToInt(float.Parse(seconds) / Engine.Step); i > 0; i--) {
+	/// <summary>
+	/// Tells whether a command has its arguments, and prints how to write it when not.
+	/// </summary>
+	static bool Enough(string[] words, int count, string usage) {
+		if (words.Length >= count) {
+			return true;
+		}
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	static bool Keys(string text, out KeyCode[] keys) {
+		string[] names = text.Split(',');
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			if (!Enum.TryParse(names[i], out keys[i])) {
+				Console.WriteLine("unknown key: " + names[i]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool Seconds(string text, out float seconds) {
+		if (float.TryParse(text, out seconds)) {
+			return true;
+		}
+		Console.WriteLine("not a number of seconds: " + text);
+		return false;
+	}
+
+	static void Frames(float seconds) {
+		for (int i = Mathf.RoundToInt(seconds / Engine.Step); i > 0; i--) {
 			Engine.Frame();
 		}
 	}
